The scenario tests cover the happy paths but leave several runner behaviours unchecked. An event scheduled after the scenario's duration, a plain step change with no ramp, the values before a ramp starts, and how the clock advances are all untested. Only one built-in scenario is checked for a JSON round trip. A regression in any of these would pass the suite unnoticed. I want tests that cover these behaviours: every built-in scenario survives a JSON round trip, late events never fire, steps apply at once and hold, and the clock only moves forward to the end.

The suite has four tests. The QuickStart surge test runs the full startup scenario and checks the online time, the dip at 63 s, the final state and when the DC breaker closed. The JSON test round-trips `CoolantLossTrip` only. One test lists two breaker events out of order and checks that they fire in time order. The last test checks grid frequency, grid voltage and ambient air at the midpoint and at the end of a 10 s ramp.

Several parts of the runner's job are left unchecked. Events beyond `DurationSec` are never exercised. A runner that fires leftover events when it finishes, or keeps running past the duration to reach them, would still pass. A `ScenarioEvent` with a `Value` and no `RampSec` is only covered indirectly, through the 49.30 Hz dip buried in the long startup run. Nothing checks that a ramp leaves its quantity alone before its `AtSec`. The ramp test's first look is at 6 s, so a ramp that wrongly started at time zero but ended right would fail only by accident of the midpoint arithmetic. Nothing checks that each `Advance` moves `ClockSec` forward, or that `Finished` is reached only once the clock has covered the duration.

For the JSON format, `StartupThenSurge` holds timed grid-frequency changes that `CoolantLossTrip` may not, yet it is never round-tripped. I want a theory over both built-in scenarios, selected by name through `InlineData`. It checks that `Events`, `QuickStart` and `DurationSec` survive. It also checks that serialising the read-back scenario gives exactly the same text, so the written format is stable and not merely lossless. I keep the existing `CoolantLossTrip` fact as it is, because its check that actions are written by name belongs to that scenario's content. I add a custom scenario that sets every field a `ScenarioEvent` carries: `Id`, `Flag`, `Value` and `RampSec`. This makes the round trip cover field combinations the built-ins might not use, and lets me assert that a breaker action is written as `"action": "Breaker"`, the same by-name convention the existing test relies on.

For late events, the scenario has `DurationSec = 3` and one breaker close at 5 s. After `RunAll` the runner must report `Finished`, `MainDcClosed` must be false, and there must be no `BREAKER` entries in `EventsAfter(0)`. Today the suite accepts either outcome. With the new test, an implementation that flushes pending events at the end would log "MAINDC CLOSE accepted" and fail.

The clock test uses a two-second scenario with an empty `Events` list. It advances one step at a time while `Finished` is false and asserts that every step strictly increases `ClockSec`. At the end, the clock must be at least 2 s, less the same 1e-9 slack the ramp test uses for summed-clock rounding. It also asserts that no breaker events appeared, since nothing was scheduled. I do not pin an upper bound on the final clock, because the step size is not fixed in these tests. The only hint is the 2.05 s bound on the DC close, and I do not want to make the 0.05 margin a contract here.

In the QuickStart test I keep the scenario in a local so I can read its `DurationSec` afterwards. I add two checks: frame clocks are strictly increasing across the frames collected by `RunAll(frames.Add)`, and `runner.ClockSec` has reached the duration. Both only add assertions. The existing checks on online time, the 49.30 Hz dip and the 1.9–2.05 s DC-close window stay exactly as they are.

In the ramp test I advance to 0.5 s before the existing loop to 6 s, and assert the untouched starting values. The test's own comment gives them: 50 Hz, 1.0 pu and 21 °C. A correct ramp starting at 1 s gives exactly those values at 0.5 s. A ramp wrongly applied from time zero over 10 s would give 49.95 Hz at 0.5 s, which is outside the 0.01 tolerance I use for frequency. The loop to 6 s then continues from where the first loop stopped, so the midpoint checks are unaffected.

The step test uses a four-second scenario with two events at 1 s: grid frequency to 49.8 with no ramp, and grid voltage to 1.05. Before 1 s, at 0.5 s, the values must still be 50 and 1.0. From 1.5 s the values must be exactly 49.8 and 1.05, and they must still hold after `RunAll`. The 1.5 s point leaves room for any step granularity around the 1 s firing. Under a step, 1.5 s gives 49.8. Under a default ramp of any length it would give something between 50 and 49.8, and the six-digit comparison catches that.

The edge cases I am deliberately not pinning are two events at the same `AtSec` on the same target, and what `Advance` does after `Finished`. The existing tests do not establish a rule for either, and inventing one here would turn a test into a design decision.

All the new tests call only what the file already uses: the two scenario factories, `ToJson`, `FromJson`, `RunAll`, `Advance`, `Finished`, `ClockSec`, `EventsAfter`, the simulator's grid and state readings, and the frame properties. xUnit's `Theory` and `InlineData` come from the same namespace as the `Fact` attribute already in use, so no import changes. Every test starts from the cold unit through `Start`, as the helper's summary says.

@@ -18,7 +18,8 @@
     [Fact]
     public void QuickStartSurgeScenarioRunsUpAndRidesTheDip()
     {
-        var (sim, runner) = Start(Scenario.StartupThenSurge());
+        var scenario = Scenario.StartupThenSurge();
+        var (sim, runner) = Start(scenario);
         var frames = new List<SolbenexFrame>();
         runner.RunAll(frames.Add);
 
@@ -32,6 +33,9 @@
         var closeDc = sim.EventsAfter(0).First(e => e.Category == "BREAKER");
         // The DC close is scheduled near 2 s, and the range allows for the step size.
         Assert.InRange(closeDc.ClockSec, 1.9, 2.05);
+        // Frames come out in clock order and the run covers the whole scenario.
+        Assert.All(frames.Zip(frames.Skip(1)), p => Assert.True(p.Second.ClockSec > p.First.ClockSec));
+        Assert.True(runner.ClockSec >= scenario.DurationSec - 1e-9);
     }
 
     [Fact]
@@ -48,6 +52,42 @@
         Assert.Equal(scenario.DurationSec, back.DurationSec);
     }
 
+    [Theory]
+    [InlineData("StartupThenSurge")]
+    [InlineData("CoolantLossTrip")]
+    public void EveryBuiltInScenarioRoundTripsToTheSameJson(string name)
+    {
+        var scenario = name == "StartupThenSurge" ? Scenario.StartupThenSurge() : Scenario.CoolantLossTrip();
+        var json = scenario.ToJson();
+        var back = Scenario.FromJson(json);
+
+        Assert.Equal(scenario.Events, back.Events);
+        Assert.Equal(scenario.QuickStart, back.QuickStart);
+        Assert.Equal(scenario.DurationSec, back.DurationSec);
+        // Writing the read-back scenario gives the same text, so the format is stable.
+        Assert.Equal(json, back.ToJson());
+    }
+
+    [Fact]
+    public void ScenarioJsonRoundTripKeepsEveryEventField()
+    {
+        var scenario = new Scenario
+        {
+            DurationSec = 9,
+            Events =
+            [
+                new ScenarioEvent { AtSec = 1, Action = ScenarioAction.Breaker, Id = "maindc", Flag = true },
+                new ScenarioEvent { AtSec = 2, Action = ScenarioAction.GridFreq, Value = 49.5, RampSec = 4 },
+            ],
+        };
+        var json = scenario.ToJson();
+        var back = Scenario.FromJson(json);
+
+        Assert.Contains("\"action\": \"Breaker\"", json);
+        Assert.Equal(scenario.Events, back.Events);
+        Assert.Equal(scenario.DurationSec, back.DurationSec);
+    }
+
     [Fact]
     public void EventsGivenOutOfOrderFireInTimeOrder()
     {
@@ -70,6 +110,36 @@
     }
 
     [Fact]
+    public void EventsAfterTheDurationNeverFire()
+    {
+        var (sim, runner) = Start(new Scenario
+        {
+            DurationSec = 3,
+            Events = [new ScenarioEvent { AtSec = 5, Action = ScenarioAction.Breaker, Id = "maindc", Flag = true }],
+        });
+        runner.RunAll();
+
+        Assert.True(runner.Finished);
+        Assert.False(sim.State.MainDcClosed);
+        Assert.Empty(sim.EventsAfter(0).Where(e => e.Category == "BREAKER"));
+    }
+
+    [Fact]
+    public void ClockOnlyMovesForwardUntilTheDurationIsCovered()
+    {
+        var (sim, runner) = Start(new Scenario { DurationSec = 2, Events = [] });
+        while (!runner.Finished)
+        {
+            var before = runner.ClockSec;
+            runner.Advance();
+            Assert.True(runner.ClockSec > before);
+        }
+
+        Assert.True(runner.ClockSec >= 2 - 1e-9);
+        Assert.Empty(sim.EventsAfter(0).Where(e => e.Category == "BREAKER"));
+    }
+
+    [Fact]
     public void RampsPassMidwayAtHalfTimeAndReachTheirTargets()
     {
         var (sim, runner) = Start(new Scenario
@@ -82,6 +152,12 @@
                 new ScenarioEvent { AtSec = 1, Action = ScenarioAction.AmbientAir, Value = 41, RampSec = 10 },
             ],
         });
+        while (runner.ClockSec < 0.5 - 1e-9) runner.Advance();
+        // Before 1 s the ramps have not started and the starting values hold.
+        Assert.Equal(50, sim.GridFrequencyHz, 0.01);
+        Assert.Equal(1.0, sim.GridVoltagePu, 0.001);
+        Assert.Equal(21, sim.AmbientAirTempC, 0.1);
+
         while (runner.ClockSec < 6 - 1e-9) runner.Advance();
         // The ramps start at 1 s and last 10 s, so at 6 s they are halfway. 50→49 Hz gives 49.5,
         // 1→0.9 pu gives 0.95, and 21→41 °C gives 31. The 1e-9 slack in the loop absorbs rounding
@@ -96,4 +172,30 @@
         Assert.Equal(0.9, sim.GridVoltagePu, 6);
         Assert.Equal(41, sim.AmbientAirTempC, 6);
     }
+
+    [Fact]
+    public void StepsWithoutARampApplyAtOnceAndHold()
+    {
+        var (sim, runner) = Start(new Scenario
+        {
+            DurationSec = 4,
+            Events =
+            [
+                new ScenarioEvent { AtSec = 1, Action = ScenarioAction.GridFreq, Value = 49.8 },
+                new ScenarioEvent { AtSec = 1, Action = ScenarioAction.GridVoltage, Value = 1.05 },
+            ],
+        });
+        while (runner.ClockSec < 0.5 - 1e-9) runner.Advance();
+        Assert.Equal(50, sim.GridFrequencyHz, 6);
+        Assert.Equal(1.0, sim.GridVoltagePu, 6);
+
+        // Half a second after the events the full step is in place, with no ramp.
+        while (runner.ClockSec < 1.5 - 1e-9) runner.Advance();
+        Assert.Equal(49.8, sim.GridFrequencyHz, 6);
+        Assert.Equal(1.05, sim.GridVoltagePu, 6);
+
+        runner.RunAll();
+        Assert.Equal(49.8, sim.GridFrequencyHz, 6);
+        Assert.Equal(1.05, sim.GridVoltagePu, 6);
+    }
 }
